The cabinet selector in the chart page header shows the wrong cabinet when the cabinet is switched from code rather than from the drop-down. The drop-down keeps naming the old cabinet while the charts show the new one. Moving through several cabinets is also slow, because the drop-down has to be opened for every step. The selector stays usable while a switch is still loading, so a second pick can start before the first finishes. The header should always name the cabinet on screen, offer one-click stepping to the previous or next cabinet, and block new picks while a switch loads.

Today the header holds a label and a drop-down list. `LoadUI` fills the drop-down and sets its `SelectedItem` to `config.SelectedCentral`. While it does this, `isFilling` is set, so the events caused by filling do not reload the charts. Each pick the user makes then runs `OnCentralChanged`, which calls `SelectCentral`. That method writes the new cabinet into `ViewConfig.SelectedCentral`, calls `LoadDevices`, and then calls `GoToTime(TopTime, IsOnline)`.

`SelectCentral` is public, and it is also called from code: the tests call it right after `LoadUI`. In that path nothing touches `comboCentral`. Take a list of "1", "2", "3" with no cabinet chosen. `LoadUI` picks "1", and the box shows "1". `SelectCentral("3")` then loads cabinet 3, but the box still reads "1". The header now contradicts the charts, and the main form reads `ViewConfig.SelectedCentral` while the user sees a different name. The cause is simple: the drop-down is only ever written in `LoadUI`, so it follows the config only once.

The second gap is also in `SelectCentral`. Between the start of `LoadDevices` and the end of `GoToTime`, the drop-down stays enabled. A second pick during that window starts another `SelectCentral` while the first is still awaiting. The two loads then finish in whatever order they finish, and the charts can end up on a cabinet that is no longer in the box. The third gap is stepping. Walking the cabinets in order for one page means opening the list, finding the next entry and clicking it, every time.

I treat all three as one feature: cabinet navigation in the header. I add two small buttons around the drop-down, "◀" before it and "▶" after it. The header order becomes label, previous, box, next, at child indexes 0 to 3, still ahead of whatever the base class put there. I considered giving the buttons their own load path, but that would duplicate `OnCentralChanged` and its error handling. Instead, a step only moves `comboCentral.SelectedIndex`. The normal `SelectedIndexChanged` event then runs `OnCentralChanged`, so button clicks get the same catch, log and error dialog as a pick from the list.

Stepping wraps around both ends. With items "1", "2", "3" and index 2 selected, "▶" gives (2 + 1 + 3) % 3 = 0, which is "1". From index 0, "◀" gives (0 − 1 + 3) % 3 = 2, which is "3". If nothing is selected, either button goes to index 0. With fewer than two cabinets there is nowhere to step, so the helper returns early. The buttons are also disabled in that case, and before `LoadUI` they start disabled because the constructor creates them with `Enabled = false`.

To keep the box honest, `SelectCentral` first shows the requested cabinet in the drop-down through a small helper. The helper looks the cabinet up with `Items.IndexOf`. If the index already matches `SelectedIndex`, it does nothing. That is the case for every pick the user makes, so no extra event fires on that path. Otherwise it sets `SelectedIndex` inside `isFilling`, so the write does not call `SelectCentral` again. A cabinet that is not in the list gives index −1. The box then goes empty rather than naming a different cabinet, and `OnCentralChanged` ignores an empty selection anyway. Because `isFilling` now also covers selections set from code, its summary comment has to say so.

To stop overlapping switches, `SelectCentral` disables the drop-down and both buttons before it loads, and enables them again in a `finally` after `GoToTime`. Errors still propagate to the caller exactly as before. `OnCentralChanged` still catches them for UI picks, and the controls are no longer left disabled after a failure. When the controls are enabled again, the buttons are enabled only if there are at least two cabinets. `LoadUI` uses the same helper after it fills the box, so the buttons match the list from the first load. I do not disable the controls around the base-class load inside `LoadUI`, because that part is unchanged and the box is freshly filled at that point.

Callers keep what they get today. `SelectCentral` still sets `ViewConfig.SelectedCentral` to the string it was given and still performs the same two awaits in the same order, so the test's later check of `ViewConfig.SelectedCentral` after `SelectCentral("3")` still holds. `LoadUI`'s choice of cabinet is unchanged: with a null or missing cabinet it still takes the first one, or null when the list is empty. The main form's `ShowUIAsync<LPView>` call and its read of `ViewConfig.SelectedCentral` need nothing new. The only visible differences are the two buttons, the box following code-driven switches, and the controls being grey while a switch loads.

One edge needs care. The helper that moves the box runs before the load, so even if loading fails, the box names the cabinet now stored in the config. That matches `ViewConfig.SelectedCentral`, which was already being written before the load. Setting items and indexes on a combo box works without a window handle, as `LoadUI` already relies on, so the headless tests are unaffected. The file's opening comment says later picks come only from the drop-down, so I extend it to cover the buttons and the code path.

A test should pin down a few things. After `LoadUI` with cabinets "1", "2", "3" and then `SelectCentral("3")`, the drop-down's selected item should be "3". After `SelectCentral` returns, the drop-down should be enabled again. With a single cabinet, both step buttons should stay disabled. Stepping past the last cabinet should wrap to the first, and selecting a cabinet that is not in the list should leave the drop-down with no selection, not with the old name.

@@ -2,8 +2,9 @@
  * Shows one page of chart panels for a chosen cabinet and adds a cabinet drop-down to the base
  * layout's header. LoadUI must run first. It stores the config, replaces a selected cabinet that
  * is missing from the current list, fills the drop-down and then loads the charts through the base
- * class. Each later pick in the drop-down goes through SelectCentral, which reloads the devices
- * and returns to the current time position.
+ * class. Each later pick in the drop-down, or step with the buttons beside it, goes through
+ * SelectCentral, which reloads the devices and returns to the current time position. SelectCentral
+ * also moves the drop-down to the shown cabinet and keeps the controls disabled while it loads.
  */
 using ClassHelper;
 using System;
@@ -18,9 +19,11 @@
     public class LPView : ChartLayoutBase
     {
         private readonly ComboBox comboCentral;
+        private readonly Button btnPrevCentral;
+        private readonly Button btnNextCentral;
         /// <summary>
-        /// Set while LoadUI fills the drop-down, so the SelectedIndexChanged events it causes do
-        /// not load the charts a second time.
+        /// Set while the drop-down is filled or its selection is set from code, so the
+        /// SelectedIndexChanged events this causes do not load the charts a second time.
         /// </summary>
         private bool isFilling;
 
@@ -30,13 +33,23 @@
             // OnCentralChanged catches and reports its own errors, so no exception escapes this
             // async event handler.
             comboCentral.SelectedIndexChanged += async (s, e) => await OnCentralChanged();
+            btnPrevCentral = new Button { Text = "◀", Width = 28, Height = 23, Margin = new Padding(6, 3, 0, 0), Enabled = false };
+            btnNextCentral = new Button { Text = "▶", Width = 28, Height = 23, Margin = new Padding(0, 3, 6, 0), Enabled = false };
+            // A step only moves the drop-down's selection; OnCentralChanged then loads the cabinet
+            // and reports any error.
+            btnPrevCentral.Click += (s, e) => StepCentral(-1);
+            btnNextCentral.Click += (s, e) => StepCentral(1);
             var label = new Label { Text = "Tủ (Cabinet):", AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
             HeaderPanel.Controls.Add(label);
+            HeaderPanel.Controls.Add(btnPrevCentral);
             HeaderPanel.Controls.Add(comboCentral);
-            // Puts the label and the box at the front of the header, ahead of the controls the
-            // base class placed there.
+            HeaderPanel.Controls.Add(btnNextCentral);
+            // Puts the label, the step buttons and the box at the front of the header, ahead of
+            // the controls the base class placed there.
             HeaderPanel.Controls.SetChildIndex(label, 0);
-            HeaderPanel.Controls.SetChildIndex(comboCentral, 1);
+            HeaderPanel.Controls.SetChildIndex(btnPrevCentral, 1);
+            HeaderPanel.Controls.SetChildIndex(comboCentral, 2);
+            HeaderPanel.Controls.SetChildIndex(btnNextCentral, 3);
         }
 
         public ILPView ViewConfig { get; private set; }
@@ -60,6 +73,7 @@
             comboCentral.Items.AddRange(centrals.ToArray());
             comboCentral.SelectedItem = config.SelectedCentral;
             isFilling = false;
+            SetCentralControlsEnabled(true);
             await LoadMultiUI(config, config, chartSavedTime, lpViewEvent);
         }
 
@@ -67,10 +81,21 @@
         public async Task SelectCentral(string central)
         {
             ViewConfig.SelectedCentral = central;
-            await LoadDevices();
-            // Reloads at the same top time and online mode, so switching cabinets keeps the time
-            // window.
-            await GoToTime(TopTime, IsOnline);
+            // Keeps the drop-down on the shown cabinet when the switch comes from code.
+            ShowSelectedCentral(central);
+            // No other pick or step can start until this cabinet has finished loading.
+            SetCentralControlsEnabled(false);
+            try
+            {
+                await LoadDevices();
+                // Reloads at the same top time and online mode, so switching cabinets keeps the
+                // time window.
+                await GoToTime(TopTime, IsOnline);
+            }
+            finally
+            {
+                SetCentralControlsEnabled(true);
+            }
         }
 
         private async Task OnCentralChanged()
@@ -88,5 +113,36 @@
                 DialogHelper.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the cabinet in the drop-down without reloading. A cabinet that is not listed
+        /// leaves the box empty rather than naming another one.
+        /// </summary>
+        private void ShowSelectedCentral(string central)
+        {
+            int index = comboCentral.Items.IndexOf(central);
+            if (index == comboCentral.SelectedIndex) return;
+            isFilling = true;
+            comboCentral.SelectedIndex = index;
+            isFilling = false;
+        }
+
+        private void SetCentralControlsEnabled(bool enabled)
+        {
+            comboCentral.Enabled = enabled;
+            bool canStep = enabled && comboCentral.Items.Count > 1;
+            btnPrevCentral.Enabled = canStep;
+            btnNextCentral.Enabled = canStep;
+        }
+
+        /// <summary>Moves to the previous (-1) or next (1) cabinet, wrapping around both ends.</summary>
+        private void StepCentral(int step)
+        {
+            int count = comboCentral.Items.Count;
+            if (ViewConfig == null || count < 2) return;
+            int index = comboCentral.SelectedIndex;
+            // With no selection, either button starts at the first cabinet.
+            comboCentral.SelectedIndex = index < 0 ? 0 : (index + step + count) % count;
+        }
     }
 }
